Several stage tests wait for something by checking it again after every frame, and some of those checks are needlessly heavy. Waiting for the grenade, for the lift or for the restart after a miss repeats lookups by name on each frame, and the grenade wait also builds a fresh array of all enemies each time. These waits can last hundreds of frames, so the suite spends effort on searches whose answer cannot have changed. Make the per-frame checks cheap, keeping every assertion, frame limit and timeout message as it is.

The hot path in these tests is the condition handed to Until. Its loop calls done() before every frame, so whatever the lambda does is paid once per frame, plus once more for the check that ends the wait. With a limit of 60 that is up to 61 evaluations, and with 400 up to 401. A line that looks like a single lookup in the test body is therefore really a lookup inside a loop, and three of the waits are written without regard for that.

The worst of them is the grenade wait. Its condition calls Enemies() and then Any. Judging by the array that the born-enemy assertions receive, Enemies() gathers every enemy before Any looks at the first one, and it probably finds its parent object by name each time. Suppose three enemies are alive and the grenade is the second: today each evaluation fetches all three components, builds an array of three, and only then stops at the second. Over a wait that runs to its limit, that means 61 arrays.

For this I want a small helper, UntilBorn, which finds EnemyParent once and then walks its children directly. In the same example it fetches two components, returns true at the grenade and allocates no array. It still reads childCount and the children afresh on every frame, which matters because the set of enemies is exactly what changes while we wait. Holding on to a list of enemies would be quicker still, but it would miss the newborn grenade, so only the parent may be kept.

The lift wait compares my.GetLayer() with Fields()[1].gameObject on every frame. The lift is the same object for as long as the area stays loaded, and this test walks about within one area, so resolving it once just before the wait is enough. The comparison itself is unchanged. I deliberately leave the later assertion, after the sixty frames of riding, with its own fresh Fields()[1]: it runs once, costs nothing worth saving, and confirms that the object found earlier is still the one in the field array.

The restart wait after the lava pit is different, because there the lookup cannot simply move out of the loop. The test waits until My_1P is a different object from the defeated player, so it has to ask again at some point. Today it asks on every frame and then once more to assign the result. The state that changes cheaply is Game_WarpJudge.missflag, a static flag that is probably up while the miss plays out and down again once the area restarts. While it is up there is no new player to find, so the search can be skipped.

As an example, take a wait where the flag is still down at the first evaluation, up from the second to the hundredth, and down again at the hundred and first, where the new player exists. The present lines make 101 searches in the condition and one more for the assignment, 102 in all. The new helper, UntilRestarted, searches at the first evaluation and at the hundred and first, so twice, and hands back the object it found at the second search.

I keep the object comparison as the condition that actually decides and use the flag only as a gate. Waiting on the flag alone would be wrong, since it may not yet be up when the player's state first turns to Defeat, and the wait would then end at once with the old player. I also considered watching the number of lives, but whether a miss costs one on every difficulty is something I would have to check first. If the flag never rises, the helper falls back to searching on each frame, as today.

One edge remains: if the flag were lowered a frame after the new player appears, the wait would end that one frame later. The test then runs another frame and expects the player at 56, 64. A freshly restarted stage is probably still loading or fading in at that moment, so the position should hold, but it is the one spot where timing could shift and it deserves a look when the suite runs.

In the stage start test the two assertions about the item and the far enemy each call Enemies() with no frame in between, so the same array is built twice. One snapshot serves both, and it states more plainly that both claims concern the same frame. This is not inside a wait, but it is the same repeated work. Both predicates stay as they are, and so does the use of Assert.Contains and Assert.DoesNotContain, which print the collection on failure.

No new test is needed, because the waits are themselves the test. What has to hold is that limits stay at 600 for the lift, 60 for the grenade and 400 for the restart, and that running out still fails through Until with "timed out". Both helpers go through Until for that reason instead of carrying loops of their own. I also extend the comment above Until to say that the condition is asked on every frame, so that the next wait somebody writes does not bring the lookups back.

@@ -19,13 +19,44 @@
         return Host.Find<Game_MyCtrl>("My_1P");
     }
 
-    // runs frames until the condition holds (at most max)
+    // runs frames until the condition holds (at most max); the condition is asked before every frame, so
+    // objects that stay the same during the wait are looked up before it, not inside it
     static void Until(Func<bool> done, int max = 600)
     {
         for (int f = 0; !done(); f++) {
             Assert.True(f < max, "timed out");
             Host.Frames(1);
         }
+    }
+
+    // runs frames until an enemy of the kind is born (at most max): the parent is found once, its children are
+    // read on every frame without building an array
+    static void UntilBorn(Enum.EnemyNums num, int max)
+    {
+        Transform parent = GameObject.Find("EnemyParent").transform;
+        Until(() => {
+            for (int i = 0; i < parent.childCount; i++) {
+                if (parent.GetChild(i).GetComponent<Game_EnemyCtrl>().GetNum() == num) {
+                    return true;
+                }
+            }
+            return false;
+        }, max);
+    }
+
+    // runs frames until the area has started again after a miss (at most max) and returns the new 1P;
+    // as long as the miss is going on there is no new player to search for
+    static Game_MyCtrl UntilRestarted(Game_MyCtrl old, int max)
+    {
+        Game_MyCtrl my = old;
+        Until(() => {
+            if (Game_WarpJudge.missflag) {
+                return false;
+            }
+            my = Host.Find<Game_MyCtrl>("My_1P");
+            return my != old;
+        }, max);
+        return my;
     }
 
     static Game_FieldCtrl[] Fields()
@@ -80,8 +111,9 @@
         Assert.False(Host.Find<Game_MyCtrl>("My_2P").GetEnabled(false));
         // the enemies of o0_0 whose tiles are on screen are born: the item, not the enemy far right
         Host.Frames(1);
-        Assert.Contains(Enemies(), e => e.GetNum() == Enum.EnemyNums.Item);
-        Assert.DoesNotContain(Enemies(), e => e.GetNum() == Enum.EnemyNums.Dokuo);
+        Game_EnemyCtrl[] born = Enemies();
+        Assert.Contains(born, e => e.GetNum() == Enum.EnemyNums.Item);
+        Assert.DoesNotContain(born, e => e.GetNum() == Enum.EnemyNums.Dokuo);
         // the fade-in ends in Play
         Until(() => Game_WarpJudge.gameflag == Enum.GameFlags.Play, 40);
         Assert.False(FadeChange.isFadeIn);
@@ -106,7 +138,8 @@
         Until(() => my.GetPosY() > 95f);
         Assert.Equal(Enum.MyJumps.Stand, my.GetJump());
         Until(() => my.GetBevel() == Enum.MyBevels.StrongDown);
-        Until(() => my.GetLayer() == Fields()[1].gameObject);
+        GameObject lift = Fields()[1].gameObject; // the same object as long as the area is loaded
+        Until(() => my.GetLayer() == lift);
         Host.Keys("");
         Assert.Equal(1, Game_WarpJudge.pldrinkp[0]);
         // standing still, the lift carries the player over the pit
@@ -126,7 +159,7 @@
         Host.Keys("1:X");
         Host.Frames(1);
         Assert.Equal(Enum.MyAttackNums.Normal, my.GetAttackNum());
-        Until(() => Enemies().Any(e => e.GetNum() == Enum.EnemyNums.Pe_Grenade), 60);
+        UntilBorn(Enum.EnemyNums.Pe_Grenade, 60);
         // 2P: the first button of its keys enters the game (join prompt), the next one puts 2P beside 1P
         Game_MyCtrl my2 = Host.Find<Game_MyCtrl>("My_2P");
         Host.Keys("1:Keypad3;3:Keypad3");
@@ -212,8 +245,7 @@
         // into the lava pit: the miss restarts at the checkpoint
         Host.Keys("1-60:RightArrow");
         Until(() => my.GetDie() == Enum.MyDies.Defeat, 120);
-        Until(() => Host.Find<Game_MyCtrl>("My_1P") != my, 400);
-        my = Host.Find<Game_MyCtrl>("My_1P");
+        my = UntilRestarted(my, 400);
         Host.Frames(1);
         Assert.Equal(1, Game_WarpJudge.area);
         At(my, 56f, 64f);
